Eight getters in SCS900Bitmaps, from Bench_Rover to CoordinateSystem plus CoverageMapSettings, spell out their caption list twice, once for the VGA resource set and once for WVGA, although both lists are identical. Anyone who moves a caption box or changes its text has to make the same correction in both places, and a missed one shows up on only one screen type. Each of these layouts should be stated once and serve both sets. Captions, boxes, alignments, fonts and image keys must stay as they are, and any other resource set must still get no captions.

The getters concerned all follow one pattern. A local caption array starts as null, one if statement compares ResourceConfig.ResourceBaseName with the full VGA resource set name and fills the array, and a second if statement compares it with the WVGA name and fills the array again. The result goes to the NLSmartBitmap constructor together with the bitmap and its key. The pattern makes sense when the two screens need different coordinates, but in these eight getters they do not.

In Bench_Rover, both branches build one NLSmartBitmapStringInfo from SCS900Strings.Log_BenchMyRover with new Rectangle(2,84,131,47), centred on both alignments, in FontForSmartBitmapSmall and the Main text colour. CalibrateEbubble, CatchPointMarking, Change_Stakeout_Elevation, ChangeSideSlopeValues, CommunitySettings and CoordinateSystem do the same with their own string and rectangle. CoverageMapSettings repeats four captions, in the same order and with the same boxes. The only thing the base name decides in these getters is whether there are captions at all.

The cost is in maintenance. If someone shifts the CatchPointMarking box from y 70 to y 72 in the first branch and forgets the second, the code still compiles and the WVGA image keeps the old position. Nothing in the code says that the two copies are meant to agree, apart from a comment here and there, so a reader has to compare long constructor calls argument by argument to find out that they are equal.

I therefore want one condition that means "this is one of the two known sets", and one caption list behind it. I add a private property, HasSharedCaptionLayout, that returns true when ResourceBaseName equals either the VGA or the WVGA name. Each of the eight getters then has a single if statement. The two name literals move into that property for these getters, so the remark about case-sensitive comparison that now stands in Bench_Rover belongs there too.

The second repetition is the constructor call itself. Seven of the eight getters build an array with exactly one element, and only the text and the rectangle vary. A small private method, CenteredSmallCaption, takes those two values and supplies the two Center alignments, the small font and the main colour. After that, a button getter shows only what is particular to that button. CoverageMapSettings does not use this method, because its captions use Far and Near as first alignment and there are four of them, so it keeps its explicit list.

One tempting alternative is a single method that takes the image key, the text and the rectangle and returns the finished NLSmartBitmap. I decide against it because C# evaluates arguments before the call. The SCS900Strings property would then be read even when the resource set is unknown, whereas today it is read only inside a matching branch. That read is probably harmless, but keeping the if statement in the getter avoids the question entirely.

Another alternative is to turn the second if into an else and treat everything that is not VGA as WVGA. That would be shorter, but it would change the result for any third resource set, which today leaves the array null. The null is visible to callers: a test in the program asserts that SCS900Bitmaps.StakeoutConstruction_Plane.Strings is null, so code does look at the Strings value of these objects. An unknown set must keep producing null here as well.

As a first example, take Bench_Rover when ResourceBaseName is the WVGA name. Today the VGA comparison is false, the WVGA comparison is true, and the array holds one caption with rectangle (2, 84, 131, 47), Center and Center. With the new code, HasSharedCaptionLayout is true through its second comparison, and CenteredSmallCaption returns an array with one caption built from the same six arguments. With the VGA name the first comparison is the one that succeeds, and the array again has the same content.

As a second example, take a base name of "Other". Today both comparisons in CoverageMapSettings are false, so CoverageMapSettings_strings stays null and the constructor receives null. With the new code, HasSharedCaptionLayout returns false, the block is skipped, and null is passed on just as before. A name that differs from a known one only in letter case falls into this group too, because the comparison is still the plain == operator.

Freshness matters as well. Each read builds a new array today, and the font is taken from ResourceConfig at that moment. CenteredSmallCaption allocates a new array and reads FontForSmartBitmapSmall on every call, and HasSharedCaptionLayout asks ResourceConfig every time instead of remembering an answer. A program that switches its resource set or its fonts between two reads therefore gets the matching captions, as it does now. The only internal difference is that the VGA name is recognised after one read of ResourceBaseName instead of two.

Since the class is partial, the two new members become reachable from its other parts, and their names must not collide with anything declared there. I keep both private, so nothing outside the class sees them, and I choose names that describe captions rather than an image, which makes a clash with an image property unlikely. A build of the whole project settles that. It also confirms that the SCS900Strings members are plain strings, as the string parameter of CenteredSmallCaption assumes; they probably are, since they supply caption text.

Some comments have to follow. The header says that every getter compares the base name with the two set names, so it should now explain that getters with one common list do this through HasSharedCaptionLayout, while the others keep one list per set. In Bench_Rover, the remarks about a second if and about the WVGA copy lose their subject. The closing remark in CalibrateEbubble speaks of both branches and should speak of both resource sets. The comments that describe the rectangles stay true and remain where they are.

I do not try to force getters with differing lists into this scheme. If the coordinates, the alignments or even just the order of the captions differ between the sets, a common list would alter what one of them receives. The header states that limit explicitly, so that a later reader does not use HasSharedCaptionLayout for a layout that is not actually shared. If one of these eight buttons ever needs a separate WVGA position, its getter can go back to two comparisons without affecting the other seven.

A test should read each of the eight properties under the VGA name, the WVGA name and an unknown name. For the two known names it should check the number of captions, one for the buttons and four for CoverageMapSettings, and compare text, rectangle and alignments with the present values as far as NLSmartBitmapStringInfo exposes them. For the unknown name it should assert that Strings is null. Reading one property twice and asserting that the two instances differ would also pin down that nothing is kept between reads.

@@ -1,7 +1,9 @@
 /*
- * Builds captioned button and diagram images on demand. Each static property getter compares
- * ResourceConfig.ResourceBaseName with the VGA and WVGA resource set names to pick a caption
- * layout. It then wraps three things in a new NLSmartBitmap: the bitmap from
+ * Builds captioned button and diagram images on demand. Each static property getter checks
+ * ResourceConfig.ResourceBaseName against the VGA and WVGA resource set names to pick a caption
+ * layout. Getters whose caption list is the same in both sets, order included, do this through
+ * HasSharedCaptionLayout and state the list once. The others compare the two names themselves and
+ * hold one list per set. Each getter then wraps three things in a new NLSmartBitmap: the bitmap from
  * ResourceConfig.GetBitmap, the resource key, and the caption array. Caption text comes from
  * SCS900Strings, and fonts and colours come from ResourceConfig, all read at each call. Nothing is
  * cached, so every read builds a fresh caption array and NLSmartBitmap. When the base name matches
@@ -23,6 +25,39 @@
     public partial class SCS900Bitmaps
     {
         /// <summary>
+        /// True when the active resource set is VGA or WVGA. Getters whose caption list is
+        /// identical in both sets test this once instead of repeating the list for each set.
+        /// A getter whose boxes, alignments or caption order differ between the sets must
+        /// compare the resource set names itself.
+        /// </summary>
+        private static bool HasSharedCaptionLayout
+        {
+            // Asks ResourceConfig on every read, so a change of resource set takes effect at once.
+            get
+            {
+                // Plain C# string equality against the full resource set name is case-sensitive,
+                // so a base name differing in any character or letter case matches neither set.
+                return ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources"
+                    || ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources";
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption array of a button with a single label: centred on both alignments
+        /// in the given box, in the small smart-bitmap font and the main text colour.
+        /// </summary>
+        /// <param name="text">The caption text.</param>
+        /// <param name="box">The caption rectangle, in pixels of the image.</param>
+        /// <returns>A new array that holds the one caption.</returns>
+        private static NLSmartBitmapStringInfo[] CenteredSmallCaption(string text, Rectangle box)
+        {
+            // The font is read here on each call, so captions follow the current ResourceConfig.
+            return new NLSmartBitmapStringInfo[] {
+                new NLSmartBitmapStringInfo(text,box,StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
+            };
+        }
+
+        /// <summary>
         /// Bench_Rover
         /// </summary>
         public static NLSmartBitmap Bench_Rover
@@ -34,27 +69,14 @@
                 // Starts as null so that a resource set other than VGA or WVGA reaches the
                 // NLSmartBitmap constructor with no caption array at all.
                 NLSmartBitmapStringInfo[] Bench_Rover_strings = null;
-                // Plain C# string equality against the full resource set name is case-sensitive,
-                // so a base name differing in any character or letter case skips this branch.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                // The label sits at the same pixel position in both resource sets, so one branch
+                // serves VGA and WVGA alike.
+                if (HasSharedCaptionLayout)
                 {
                     // One caption in the rectangle at x 2, y 84, 131 wide and 47 high, so it
                     // covers x 2 to 133 and y 84 to 131 of the image. It is centred on both
                     // alignments and drawn in the small smart-bitmap font and main text colour.
-                    Bench_Rover_strings = new NLSmartBitmapStringInfo[] {    
-                        new NLSmartBitmapStringInfo(SCS900Strings.Log_BenchMyRover,new Rectangle(2,84,131,47),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
-                // This is a second if rather than an else-if; because the two names differ, at
-                // most one branch assigns the array, and the later one would win if both could.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // Same caption, rectangle, alignments and font as the VGA branch, so the label
-                    // sits at the same pixel position whichever of the two resource sets is
-                    // active.
-                    Bench_Rover_strings = new NLSmartBitmapStringInfo[] {    
-                        new NLSmartBitmapStringInfo(SCS900Strings.Log_BenchMyRover,new Rectangle(2,84,131,47),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
+                    Bench_Rover_strings = CenteredSmallCaption(SCS900Strings.Log_BenchMyRover, new Rectangle(2,84,131,47));
                 }
                 // The key given to GetBitmap and the name given to NLSmartBitmap are the same
                 // literal; changing the image resource name means changing both strings together.
@@ -72,21 +94,13 @@
             get
             {
                 NLSmartBitmapStringInfo[] CalibrateEbubble_strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasSharedCaptionLayout)
                 {
                     // Rectangle (1, 74, 132, 60) starts higher and is taller than the Bench_Rover
                     // box, covering x 1 to 133 and y 74 to 134.
-                    CalibrateEbubble_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_CalibrateEbubble,new Rectangle(1,74,132,60),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    CalibrateEbubble_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_CalibrateEbubble,new Rectangle(1,74,132,60),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
-                // Both branches use an identical layout, so the resource base name only decides
+                    CalibrateEbubble_strings = CenteredSmallCaption(SCS900Strings.Menu_CalibrateEbubble, new Rectangle(1,74,132,60));
+                }
+                // Both resource sets use an identical layout, so the base name only decides
                 // whether the caption array is filled at all.
                 return new NLSmartBitmap(ResourceConfig.GetBitmap("CalibrateEbubble"), "CalibrateEbubble", CalibrateEbubble_strings);
             }
@@ -101,19 +115,11 @@
             get
             {
                 NLSmartBitmapStringInfo[] CatchPointMarking_strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasSharedCaptionLayout)
                 {
                     // Rectangle (2, 70, 131, 60) spans x 2 to 133 and y 70 to 130, ending one
                     // pixel above the bottom of the Bench_Rover box.
-                    CatchPointMarking_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_CatchPointMarking,new Rectangle(2,70,131,60),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    CatchPointMarking_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_CatchPointMarking,new Rectangle(2,70,131,60),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
+                    CatchPointMarking_strings = CenteredSmallCaption(SCS900Strings.Menu_CatchPointMarking, new Rectangle(2,70,131,60));
                 }
                 // Returns the image under the key CatchPointMarking with the caption chosen above.
                 return new NLSmartBitmap(ResourceConfig.GetBitmap("CatchPointMarking"), "CatchPointMarking", CatchPointMarking_strings);
@@ -128,20 +134,12 @@
             get
             {
                 NLSmartBitmapStringInfo[] Change_Stakeout_Elevation_strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasSharedCaptionLayout)
                 {
                     // Uses the Item_StakePointElevetion key from SCS900Strings with the same (2,
                     // 84, 131, 47) box as Bench_Rover, so the captions of these two buttons line
                     // up.
-                    Change_Stakeout_Elevation_strings = new NLSmartBitmapStringInfo[] { 
-                        new NLSmartBitmapStringInfo(SCS900Strings.Item_StakePointElevetion,new Rectangle(2,84,131,47),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    Change_Stakeout_Elevation_strings = new NLSmartBitmapStringInfo[] { 
-                        new NLSmartBitmapStringInfo(SCS900Strings.Item_StakePointElevetion,new Rectangle(2,84,131,47),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
+                    Change_Stakeout_Elevation_strings = CenteredSmallCaption(SCS900Strings.Item_StakePointElevetion, new Rectangle(2,84,131,47));
                 }
                 // The key Change_Stakeout_Elevation must match the bitmap's resource name exactly,
                 // because the same string also names the NLSmartBitmap.
@@ -157,19 +155,11 @@
             get
             {
                 NLSmartBitmapStringInfo[] ChangeSideSlopeValues_strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasSharedCaptionLayout)
                 {
                     // Caption text comes from SCS900Strings.ChangeSlopes and is placed in the
                     // shared (2, 84, 131, 47) box.
-                    ChangeSideSlopeValues_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.ChangeSlopes,new Rectangle(2,84,131,47),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    ChangeSideSlopeValues_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.ChangeSlopes,new Rectangle(2,84,131,47),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
+                    ChangeSideSlopeValues_strings = CenteredSmallCaption(SCS900Strings.ChangeSlopes, new Rectangle(2,84,131,47));
                 }
                 return new NLSmartBitmap(ResourceConfig.GetBitmap("ChangeSideSlopeValues"), "ChangeSideSlopeValues", ChangeSideSlopeValues_strings);
             }
@@ -213,19 +203,11 @@
             get
             {
                 NLSmartBitmapStringInfo[] CommunitySettings_strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasSharedCaptionLayout)
                 {
                     // Shows the Menu_TCCSettings caption in box (1, 71, 133, 62), covering x 1 to
                     // 134 and y 71 to 133, the largest of the single-caption menu boxes here.
-                    CommunitySettings_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_TCCSettings,new Rectangle(1,71,133,62),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    CommunitySettings_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_TCCSettings,new Rectangle(1,71,133,62),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
+                    CommunitySettings_strings = CenteredSmallCaption(SCS900Strings.Menu_TCCSettings, new Rectangle(1,71,133,62));
                 }
                 return new NLSmartBitmap(ResourceConfig.GetBitmap("CommunitySettings"), "CommunitySettings", CommunitySettings_strings);
             }
@@ -239,19 +221,11 @@
             get
             {
                 NLSmartBitmapStringInfo[] CoordinateSystem_strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasSharedCaptionLayout)
                 {
                     // Same (2, 84, 131, 47) box as Bench_Rover and Change_Stakeout_Elevation, so
                     // the caption band lines up across these buttons.
-                    CoordinateSystem_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_Gps_CoordinateSystem,new Rectangle(2,84,131,47),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    CoordinateSystem_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_Gps_CoordinateSystem,new Rectangle(2,84,131,47),StringAlignment.Center,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
+                    CoordinateSystem_strings = CenteredSmallCaption(SCS900Strings.Menu_Gps_CoordinateSystem, new Rectangle(2,84,131,47));
                 }
                 return new NLSmartBitmap(ResourceConfig.GetBitmap("CoordinateSystem"), "CoordinateSystem", CoordinateSystem_strings);
             }
@@ -266,7 +240,7 @@
             get
             {
                 NLSmartBitmapStringInfo[] CoverageMapSettings_strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasSharedCaptionLayout)
                 {
                     // The two boxes at x 70 span x 70 to 210 and use Far as first alignment; the
                     // two at x 328 span x 328 to 468 and use Near, leaving x 210 to 328 free
@@ -280,17 +254,6 @@
                         new NLSmartBitmapStringInfo(SCS900Strings.Lbl_FillDisplayInterval,new Rectangle(328,238,140,90),StringAlignment.Near,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
                     };
                 }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // The same four captions, in the same order and at the same positions, as the
-                    // VGA branch.
-                    CoverageMapSettings_strings = new NLSmartBitmapStringInfo[] {     
-                        new NLSmartBitmapStringInfo(SCS900Strings.Lbl_ToleranceAbove,new Rectangle(70,120,140,90),StringAlignment.Far,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main),
-                        new NLSmartBitmapStringInfo(SCS900Strings.Lbl_ToleranceBelow,new Rectangle(328,140,140,90),StringAlignment.Near,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main),
-                        new NLSmartBitmapStringInfo(SCS900Strings.Lbl_CutDisplayInterval,new Rectangle(70,25,140,90),StringAlignment.Far,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main),
-                        new NLSmartBitmapStringInfo(SCS900Strings.Lbl_FillDisplayInterval,new Rectangle(328,238,140,90),StringAlignment.Near,StringAlignment.Center,ResourceConfig.FontForSmartBitmapSmall,NLSmartBitmapStringInfo.TextColors.Main)
-                    };
-                }
                 // Landscape layout of the coverage map captions; the portrait getter that follows
                 // uses its own image key and its own caption boxes.
                 return new NLSmartBitmap(ResourceConfig.GetBitmap("CoverageMapSettings"), "CoverageMapSettings", CoverageMapSettings_strings);
